A view bound to this object does not reliably follow it from one item to the next. Clearing the item resets the two Visibility flags without announcing it, so elements bound to them can keep the previous item's state. The video and audio stream descriptions never announce a change at all. Meanwhile every other assignment queues its own dispatcher call, so clearing and refilling announces the same property twice. Clearing should announce everything it resets, together and never half done. Stream descriptions should be bindable like other texts, and repeated assignments before delivery should reach listeners once.

The need starts in ClearItem. Most values go back through their property setters, but `_bSystem` and `_bSequence` are assigned as bare fields, and the comment above the method says outright that no notification is raised for them. The object then reads correctly while a bound view is never told to read it again.

A small example shows the effect. Suppose the previous item left `bSystem` at Collapsed and a panel is bound to it. After ClearItem the property reads Visible, yet no PropertyChanged carries that name, so the panel stays collapsed until something else assigns the property. With the reset going through `bSystem = Visibility.Visible`, the name is announced and the panel comes back.

The stream descriptions have a wider version of the same gap. `videostream` and `audiostream` are public fields, and WPF binding works on properties, so no view can bind to them, let alone refresh from them. Callers do assign `audiostream` while filling in an audio item, so the value arrives here and stops. Turning both into properties under the same names keeps such assignments compiling as they stand.

One cost of that conversion is that code passing either name by `ref` or `out` would stop compiling. The callers I know of use plain assignment, but a search through the rest of the program is still worth doing. Anything built separately against the fields would also need a rebuild.

The third part is the delivery itself. Today `NotifyChanged` calls `Dispatcher.BeginInvoke` for every assignment whenever there is a listener. ClearItem makes 18 assignments through setters, so one clear puts 18 separate calls on the queue, and the fill that normally follows adds more for many of the same names.

Take a listener attached on the dispatcher thread, then ClearItem followed by `ClipName = "a.mov"`. The present lines queue 19 calls. None of them can run before the current handler finishes, so both ClipName calls find "a.mov" and the first one achieves nothing. Under the new lines, ClearItem leaves 22 names waiting behind one queued call: the former 18, the two flags and the two streams. The later assignment finds ClipName already waiting and adds nothing, so it is raised once with the same final value.

I considered keeping one dispatcher call per name and only skipping names already queued. That removes the duplicates, but it does nothing for a clear running on another thread, where the dispatcher could start announcing while half the values are still old. A shared list of waiting names with one pass over it gives me a single place to hold delivery back. ClearItem therefore takes a hold before its first assignment and releases it in a `finally`, so an unexpected failure cannot silence the object for good.

I also considered skipping an assignment whose value equals the current one. I leave that alone, because it would change when a listener hears about a value, and it would not cure the duplicates anyway: clearing to empty and then setting a name are two real changes. An event with an empty property name, meaning everything changed, would be shorter still, but a handler that switches on the property name would probably miss it.

Locking needs care, since a setter may be called from any thread. The waiting names, the queued marker and the hold count all sit behind one lock. Handlers are never called inside it: the pass takes a name under the lock, leaves the lock, and only then raises the event. A handler that assigns properties, or waits on another thread that does so, therefore cannot deadlock on it.

Handlers that throw matter too. With separate dispatcher calls, one failing handler costs only its own call, and the following ones still run if the application handles the exception. A naive loop over a copied list would lose every name after the failure. I keep the remaining names in the shared list and queue another pass from a `finally`, so they are still delivered.

Handlers that assign further properties are the other case to settle. The pass counts the names present when it starts and raises no more than that many, so a name added along the way goes to a later pass and the dispatcher gets a turn in between. If the handler touches a name that is still waiting, that name is raised once, with the newest value. One difference remains: a handler that opens a modal loop delays the names behind it until it returns, unless another assignment queues a pass meanwhile.

Several things stay as they are. Nothing is recorded when there is no listener, just as the present check on `cn` queues nothing. The handler list is still read again at the moment of raising, so someone who unsubscribes before delivery is not called. Delivery is still asynchronous on the control's own Dispatcher, and names come out in the order they were first assigned since they were last raised.

The hold covers ClearItem only. A caller that fills an item from another thread can still have its assignments spread over more than one pass, each of which reads whatever is current. I keep the hold private for now, because making it public would let a forgotten release stop all notifications, and no caller clearly needs it yet.

Tests should run on an STA thread and pump the dispatcher. One should collapse `bSystem`, drain the queue, call ClearItem, and expect both flags and both stream names among the events, each exactly once. Another should clear and then set ClipName, expecting a single ClipName event that reads the final text. A third should have a handler throw on the first name, mark the exception as handled, and check that the remaining names still arrive. A last one should assign `audiostream` and expect its event.

@@ -1,11 +1,13 @@
 /*
  * Holds descriptive fields of one item as a bindable object: image, names, device metadata, sizes,
- * times, counts and stream descriptions. Each property setter stores its value and raises
- * PropertyChanged for that property name through the dispatcher, so bound views refresh
- * asynchronously. Two flags are exposed as Visibility values for direct binding. ClearItem resets
- * everything to empty text and the shared placeholder image.
+ * times, counts and stream descriptions. Each property setter stores its value and marks its name
+ * as changed. The marked names are raised through PropertyChanged in one pass on the dispatcher, so
+ * bound views refresh asynchronously and a name set several times before the pass is raised once.
+ * Two flags are exposed as Visibility values for direct binding. ClearItem resets everything to
+ * empty text and the shared placeholder image, and announces all of it together.
  */
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -16,6 +18,29 @@
 {
 	public class PropertyData : Control, INotifyPropertyChanged
 	{
+		#region Pending notifications
+		/// <summary>
+		/// Guards the three fields below. Setters may run on any thread, while the pass runs on
+		/// the Dispatcher thread. Handlers are never called while it is held.
+		/// </summary>
+		private readonly object pendingSync = new object();
+
+		/// <summary>
+		/// Names waiting to be raised, each at most once, in the order they were first set.
+		/// </summary>
+		private readonly List<string> pendingNames = new List<string>();
+
+		/// <summary>
+		/// True from the moment a pass is queued on the Dispatcher until that pass starts.
+		/// </summary>
+		private bool bPassQueued = false;
+
+		/// <summary>
+		/// Number of HoldNotify calls not yet matched by ReleaseNotify. Names are collected but
+		/// not raised while it is above zero.
+		/// </summary>
+		private int holdCount = 0;
+		#endregion
 
 		/// <summary>
 		/// Backing delegate for PropertyChanged. Add and remove retry a compare-exchange until no
@@ -28,11 +53,103 @@
 			remove { var prv = cn; PropertyChangedEventHandler chk; do { chk = prv; var cmp = System.Delegate.Remove(chk, value) as PropertyChangedEventHandler; prv = System.Threading.Interlocked.CompareExchange(ref cn, cmp, chk); } while (prv != chk); }
 		}
 		/// <summary>
-		/// BeginInvoke queues each notification on this control's Dispatcher, so listeners run
-		/// later on its thread rather than inside the setter. The handler list is read again when
-		/// the queued call runs.
-		/// </summary>
-		void NotifyChanged(string prop) { if (cn != null) Dispatcher.BeginInvoke(new System.Action(() => { var h = cn; if (h != null) h(this, new PropertyChangedEventArgs(prop)); })); }
+		/// Marks a property as changed and makes sure a pass is queued on this control's
+		/// Dispatcher, so listeners run later on its thread rather than inside the setter. A name
+		/// that is already waiting is not added again. Without listeners nothing is recorded.
+		/// </summary>
+		void NotifyChanged(string prop)
+		{
+			if (cn == null) return;
+			lock (pendingSync)
+			{
+				if (!pendingNames.Contains(prop)) pendingNames.Add(prop);
+				QueuePass();
+			}
+		}
+
+		/// <summary>
+		/// Queues one pass unless one is queued already, delivery is held, or nothing waits.
+		/// Call it with pendingSync locked.
+		/// </summary>
+		private void QueuePass()
+		{
+			if (bPassQueued || holdCount > 0 || pendingNames.Count == 0) return;
+			bPassQueued = true;
+			Dispatcher.BeginInvoke(new System.Action(RaisePending));
+		}
+
+		/// <summary>
+		/// Raises the names that wait when the pass starts. Names added by a handler are left to
+		/// a later pass. The handler list is read again for each name. If a handler throws, the
+		/// names behind it stay in the list and get a new pass.
+		/// </summary>
+		private void RaisePending()
+		{
+			int left;
+			lock (pendingSync)
+			{
+				bPassQueued = false;
+				left = pendingNames.Count;
+			}
+
+			try
+			{
+				for (; left > 0; left--)
+				{
+					string prop = TakePending();
+					if (prop == null) break;
+
+					var h = cn;
+					if (h != null) h(this, new PropertyChangedEventArgs(prop));
+				}
+			}
+			finally
+			{
+				lock (pendingSync)
+				{
+					QueuePass();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest waiting name, or null when delivery is held or nothing
+		/// waits.
+		/// </summary>
+		private string TakePending()
+		{
+			lock (pendingSync)
+			{
+				if (holdCount > 0 || pendingNames.Count == 0) return null;
+				string prop = pendingNames[0];
+				pendingNames.RemoveAt(0);
+				return prop;
+			}
+		}
+
+		/// <summary>
+		/// Stops delivery until the matching ReleaseNotify, so that listeners are not told about
+		/// a group of values that is only partly written.
+		/// </summary>
+		private void HoldNotify()
+		{
+			lock (pendingSync)
+			{
+				holdCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one HoldNotify. The last one queues a pass for the names collected meanwhile.
+		/// </summary>
+		private void ReleaseNotify()
+		{
+			lock (pendingSync)
+			{
+				holdCount--;
+				QueuePass();
+			}
+		}
 
 		#region FileData
 		#region BitmapFrame
@@ -334,13 +451,31 @@
 
 		#region videostream
 		/// <summary>
-		/// Plain fields with no change notification, so bindings do not pick up updates to them.
-		/// </summary>
-		public	string videostream;
+		/// The stream descriptions notify like the other texts, so views can bind to them.
+		/// </summary>
+		private	string _videostream;
+		public	string videostream
+		{
+			get { return _videostream; }
+			set
+			{
+				_videostream = value;
+				NotifyChanged("videostream");
+			}
+		}
 		#endregion
 
 		#region audiostream
-		public	string audiostream;
+		private	string _audiostream;
+		public	string audiostream
+		{
+			get { return _audiostream; }
+			set
+			{
+				_audiostream = value;
+				NotifyChanged("audiostream");
+			}
+		}
 		#endregion
 
 		#endregion
@@ -349,34 +484,43 @@
 
 		#region ClearItem
 		/// <summary>
-		/// Each property setter queues its own notification. _bSystem and _bSequence are written
-		/// directly, so no notification is raised for them, and they read back as Visible and
-		/// Collapsed.
+		/// Every value goes through its property, so all of them are announced, including the two
+		/// flags, which read back as Visible and Collapsed. Delivery is held until the last value
+		/// is written, so no pass starts on a half cleared item even when this runs on another
+		/// thread.
 		/// </summary>
 		public void	ClearItem()
 		{
-			Img= stillImg;
-			ClipName = string.Empty;
-			FileName = string.Empty;
-			Model = string.Empty;
-			FileSize = string.Empty;
-			FrameSize = string.Empty;
-			TakenTime = string.Empty;
-			ModTime = string.Empty;
-			AssetCount = string.Empty;
-			Type = string.Empty;
-			FrameRate = string.Empty;
-			FieldOrder = string.Empty;
-			Duration = string.Empty;
-			videostream = string.Empty;
-			audiostream = string.Empty;
-			MyFavoriteCount = 0;
-			Artist = string.Empty;
-			Maker = string.Empty;
-			_bSystem = false;
-			IsOriginalTakenTime = true;
-			_bSequence = false;
-			TotalSize = string.Empty;
+			HoldNotify();
+			try
+			{
+				Img = stillImg;
+				ClipName = string.Empty;
+				FileName = string.Empty;
+				Model = string.Empty;
+				FileSize = string.Empty;
+				FrameSize = string.Empty;
+				TakenTime = string.Empty;
+				ModTime = string.Empty;
+				AssetCount = string.Empty;
+				Type = string.Empty;
+				FrameRate = string.Empty;
+				FieldOrder = string.Empty;
+				Duration = string.Empty;
+				videostream = string.Empty;
+				audiostream = string.Empty;
+				MyFavoriteCount = 0;
+				Artist = string.Empty;
+				Maker = string.Empty;
+				bSystem = Visibility.Visible;
+				IsOriginalTakenTime = true;
+				bSequence = Visibility.Collapsed;
+				TotalSize = string.Empty;
+			}
+			finally
+			{
+				ReleaseNotify();
+			}
 		}
 		#endregion
 
